The service locator keeps one instance of each shared view model and helper for as long as the application runs. Nothing can discard that state short of restarting the app. After a user signs out, the menu, the registration steps, the report screens and the helpers still hold the previous session's objects and data, and the next user inherits them.

We need a way to start a clean session in place. After it runs, the next read through the locator, through constructor injection or through the global CommonServiceLocator should get freshly built objects. Pages bound to the locator should pick them up without extra work.

Today the class owns a single `UnityContainer` held in a `readonly` field. The field comment says it is set only in the constructor and never replaced. Through the container-controlled lifetime managers, that container keeps the one instance built for each shared type. Nothing else in the class replaces or clears those instances. `Dispose` is the only way to release them, and it leaves the object unusable. The shared view models therefore live from their first resolve until the process ends. That suits a single signed-in user. It does not suit sign-out followed by a different sign-in, because whatever the first session left on a shared object is what the next reader sees.

The object is published as the application resource `"Locator"`. Other view models reach it that way: one casts `Application.Current.Resources["Locator"]` to `ServiceLocator` to take the `FingerprintHelper`, and another does the same for `FormasPagoHelper`. That settles the shape of the solution. Building a second `ServiceLocator` and swapping the resource would leave every binding that resolved the old resource pointing at the old object. Any view model that already cast the resource would also keep the stale locator. The locator object itself must stay the same and only its container should change, so the reset belongs on this class.

I considered clearing the shared instances inside the existing container by registering each type again with a new `ContainerControlledLifetimeManager`. That would duplicate the whole registration list in a second place that must be kept in step by hand. The stored instances would also be silently replaced instead of disposed, so anything disposable they own would leak. Building a new container from the same registration code avoids both problems. It reuses exactly the list the constructor uses, and disposing the old container releases its stored instances the usual way.

The constructor body therefore moves into a private `BuildContainer` method, and the constructor simply calls it. The field loses `readonly`, since `BuildContainer` now assigns it on every call. `BuildContainer` keeps the existing order unchanged. It creates the container, adds every registration, then builds the `UnityServiceLocator` adapter and calls `CommonServiceLocator.ServiceLocator.SetLocatorProvider`. The global provider is therefore republished on each rebuild, and the lambda captures the new adapter rather than the disposed one. The comments that describe this order now name the method instead of the constructor. The comment beside `SetLocatorProvider` now says that a reset republishes the provider.

The new public `ResetSession` keeps a reference to the current container and calls `BuildContainer`. It then raises `PropertyChanged` and only then disposes the previous container. I chose this order on purpose. Building and publishing the new container first means there is no moment in which the field or the global provider points at a disposed container. Disposing last means bindings have already been told to move on before the old objects are torn down.

For the bindings, the class now implements `INotifyPropertyChanged`. `ResetSession` raises `PropertyChanged` with a null property name, which by convention means every property may have changed. A page bound to, say, `MenuViewModel` with the locator as its source re-reads the property and gets the new instance. Without this, bindings would keep the old object until the page is rebuilt. That matters here because the locator is consumed as a resource, and bindings are probably the main way pages reach it. The event needs `System.ComponentModel`, so that import joins the others.

Here is a concrete case. Under the present code, reading `MenuViewModel` before sign-out gives object A. Reading it again after sign-out still gives A, with whatever state the first session left on it. With the new code, reading it before sign-out gives A. `ResetSession` then runs, and reading it afterwards builds and returns a new object B. A is disposed with the old container if it implements `IDisposable`. `CommonServiceLocator.ServiceLocator.Current.GetInstance<MenuViewModel>()` also returns B, because the provider now wraps the new container's adapter.

A second case shows how the helpers follow. The view model that reads `FingerprintHelper` from the `"Locator"` resource is itself shared, so after a reset its next resolve runs its constructor again. That constructor casts the same resource, which is still this same `ServiceLocator`, and reads `FingerprintHelper` from the new container. The helper and the view model therefore both come from the new session, with no change needed in that caller. The `FingerprintHelper` property comment, which says its state lasts until `Dispose`, is corrected to say it lasts until `ResetSession` or `Dispose`.

Some edge cases follow from this design. Any reference a caller took before the reset keeps pointing at the old, possibly disposed object. The method's comment says so, because the property pattern itself caches nothing and cannot help there. Transient objects such as `ChatViewModel` instances and injected services are not tracked by the container, so they are neither reset nor disposed. Their holders keep them, exactly as `Dispose` already treats them.

The method is meant for the UI thread, as sign-out will probably be, and I do not add locking. Every property reads the field once per call, so a read that races a reset gets either the old container or the new one, and the new one may not yet hold every registration, because `BuildContainer` assigns the field before it registers anything. Calling `ResetSession` after `Dispose` is not something the class guards against today, and I keep that as it is.

`Dispose` still disposes only the container currently in the field. Earlier containers have already been disposed by their own reset, so nothing is left dangling. The header comment at the top of the file, which says all registrations finish in the constructor, is updated to cover the rebuild as well.

A test should resolve `MenuViewModel`, call `ResetSession`, resolve it again, and assert the two references differ. It should then assert that `CommonServiceLocator.ServiceLocator.Current` returns the second instance. It should also check that `PropertyChanged` fires exactly once with a null name, and that a disposable shared instance built before the reset is disposed afterwards. A further check is that two reads after the reset still return the same instance, since the lifetime managers in the new container behave as before.

@@ -6,10 +6,12 @@
  * ContainerControlledLifetimeManager, so the container builds each of them once and returns that
  * same object afterwards. The read-only properties resolve from the container on every read and
  * cache nothing themselves, so whether a caller gets a shared object or a new one depends only on
- * the registration. All registrations finish in the constructor before the provider is set, and
- * Dispose releases the container.
+ * the registration. All registrations finish before the provider is set, both in the constructor
+ * and whenever ResetSession rebuilds the container to discard the shared instances of a finished
+ * session, and Dispose releases the container.
  */
 using System;
+using System.ComponentModel;
 using CommonServiceLocator;
 using BradeLio.Cliente.Services.Clientes;
 using BradeLio.Cliente.Services.CuentasCorreo;
@@ -37,25 +39,42 @@
     /// implements IDisposable so that whoever creates it can release the container and the shared
     /// instances held inside it. Besides its own field, the constructor also changes process-wide
     /// state: it replaces the CommonServiceLocator provider, which code elsewhere can read without
-    /// a reference to this object.
+    /// a reference to this object. ResetSession swaps in a freshly registered container in place,
+    /// so sign-out can drop every shared view model and helper without restarting the application,
+    /// and raises PropertyChanged so bindings that use this object as their source re-read it.
     /// </summary>
-    public class ServiceLocator : IDisposable
+    public class ServiceLocator : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set only in the constructor and never replaced. It holds every registration and, through
+        /// Set by BuildContainer, first in the constructor and again on each ResetSession. It holds
+        /// every registration and, through
         /// the container-controlled lifetime managers, the one instance built for each shared type.
         /// Each ServiceLocator object gets its own container, so two ServiceLocator objects would
         /// hold two separate sets of "single" view models and helpers.
         /// </summary>
-        readonly UnityContainer _unityContainer;
-
-        /// <summary>
-        /// Builds the container in a fixed order: create it, add every registration, then expose it
+        UnityContainer _unityContainer;
+
+        /// <summary>
+        /// Raised by ResetSession with a null property name, which tells listeners that every
+        /// property may now return a different object.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Builds the first container for the application.
+        /// </summary>
+        public ServiceLocator()
+        {
+            BuildContainer();
+        }
+
+        /// <summary>
+        /// Builds a container in a fixed order: create it, add every registration, then expose it
         /// globally. The order matters because the global provider is set last. Code that asks
-        /// CommonServiceLocator for a type is served by this container only after this constructor
-        /// has returned, and by then the container is fully registered.
-        /// </summary>
-        public ServiceLocator()
+        /// CommonServiceLocator for a type is served by a new container only after this method
+        /// has returned, and by then that container is fully registered.
+        /// </summary>
+        void BuildContainer()
         {
             // A fresh container holds no registrations, so any Resolve of one of the service
             // interfaces made before the lines below run would have no mapping to build from.
@@ -189,7 +208,8 @@
             // short name here would bind to the enclosing class. The lambda captures the single
             // adapter built on the line above, so every read of the global Current returns that
             // one object. A second ServiceLocator constructed later would replace this provider
-            // with its own container's adapter.
+            // with its own container's adapter. ResetSession runs this method again, so after a
+            // reset the provider serves the new container's adapter, not the disposed one.
             CommonServiceLocator.ServiceLocator.SetLocatorProvider(() => unityServiceLocator);
         }
 
@@ -815,7 +835,7 @@
 
         /// <summary>
         /// Returns the single FingerprintHelper kept by the container. Any state it holds lasts
-        /// until Dispose is called.
+        /// until ResetSession or Dispose is called.
         /// </summary>
         public FingerprintHelper FingerprintHelper
         {
@@ -824,6 +844,23 @@
                 return _unityContainer.Resolve<FingerprintHelper>();
             }
         }
+        /// <summary>
+        /// Starts a new session: builds and registers a new container, makes it the global
+        /// CommonServiceLocator provider, tells bindings that every property changed, and only then
+        /// disposes the old container with the shared instances it held. References taken before
+        /// the reset still point at the old objects, so holders have to read the property again.
+        /// Meant to be called from the UI thread, for example after sign-out.
+        /// </summary>
+        public void ResetSession()
+        {
+            var previousContainer = _unityContainer;
+
+            BuildContainer();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+
+            previousContainer.Dispose();
+        }
+
         /// <summary>
         /// Disposing the container disposes its lifetime managers, and the container-controlled
         /// ones dispose the stored view model and helper instances that implement IDisposable.
